SetToggleState is meant for refreshing the public resources, but selecting a first-level category through it behaves just like a user tap: if the node was off, its ClassifyInfo is reported through the delegate. A refresh that only wants to restore the highlighted category therefore cannot avoid setting off whatever the delegate does. Callers of SetToggleState should be able to ask for a selection that updates the background and both labels as usual but reports nothing. Existing SetToggleState(isOn) calls and user taps must keep reporting exactly as they do today.

SetToggleState takes one bool, sets the background, and, when tgNode exists, assigns tgNode.isOn. That assignment is where the report comes from: if the value really changes, onValueChanged runs OnToggleValueChange, which swaps the labels and then calls onNodeChangeDelegate with classifyInfo when isOn is true. The handler has no way of knowing whether a finger or a refresh caused the change, so both end in the same report.

For a tap that is right. For a refresh it is awkward, because the method's own summary says it is used when public resources refresh, and such a caller may already have the data for the category and only want the node to look selected again. CategoryRootNodePresenter hands the same delegate to every item it builds, so whatever that delegate does, probably loading the category's content, happens for any programmatic selection too.

I want the caller to choose, and I want the choice to cover only the report. The label swap lives in the same handler as the report, so skipping the handler altogether is wrong: the node would get its background but keep showing the plain label. The handler has to run, do its visual work, and leave out just the delegate call.

That rules out the obvious shortcut of assigning the toggle without notification. It would bypass OnToggleValueChange for this node, and as far as I know the group then also switches the previous sibling off without notification, leaving that sibling with its highlighted label and background. It also depends on the Unity version in use, which I would have to check. Removing the listener and adding it back around the assignment has the same label problem on this node.

So I keep the normal assignment and add a private flag, isReportSuppressed, that OnToggleValueChange consults next to its existing conditions. A second form of SetToggleState takes isReport, sets the flag to its opposite, assigns isOn, and clears the flag in a finally block. The finally matters because other listeners on the toggle may throw during the assignment; without it a single exception could leave the node mute, and later taps would highlight it while reporting nothing.

I add an overload and do not put an optional parameter on the existing method. The one-argument SetToggleState is probably a member of the view interface that the presenter works through, and a method with an extra optional parameter does not satisfy an interface member that has only one. The one-argument form stays with its signature and simply passes true, so existing callers compile and get the same report. Whether the interface should offer the silent form as well can be decided when a presenter needs it.

Take a node that is off, with a delegate set. Today SetToggleState(true) turns the background on, changes isOn, and the handler hides tvName, shows tvClickName and calls the delegate with classifyInfo. Afterwards SetToggleState(true) does exactly that, since the flag is false. SetToggleState(true, false) goes through the same background and label steps, but the condition sees isReportSuppressed as true and the delegate is not called.

Now take a node that is already on. Assigning true does not change the value, so onValueChanged is not raised, and only the background is set, in both forms and just as today. This has a consequence worth documenting: after a silent selection, asking for the same state again with reporting enabled still reports nothing, because there is no change to report. A caller that wants the report has to ask for it on the call that selects the node.

Siblings need no special treatment. When the group switches another node off, that node's own handler runs with false, restores its plain label, and never reports. The flag belongs to one item, so silencing one node does not silence the others. A node without a parent ToggleGroup has no tgNode, so either form changes only its background, and the flag is never touched. The comments on the delegate, the class and that case should say so, since they would otherwise promise a report on every turn-on.

A test should place two items in one group and select the second silently, checking that its labels and background swap, that the first returns to its plain label, and that the delegate count stays at zero. Selecting the first through the one-argument form should then give one call carrying its classifyInfo, which also proves that the old path still reports. A last check should switch a node on silently, switch it off, and then on again through its toggle, expecting one report, so that a flag left set would be caught.

@@ -2,8 +2,9 @@
  * Shows one first-level category node as a toggle. When its parent has a ToggleGroup, the toggle
  * joins that group. Turning the toggle on swaps the plain label for the highlighted label and
  * background, then reports the node's ClassifyInfo through the delegate given to
- * SetFrontCategoryItem. SetFrontCategoryItem also hands the ClassifyInfo to the presenter, so
- * InitPresenter must have run before it is called.
+ * SetFrontCategoryItem, unless the caller of SetToggleState asked for no report.
+ * SetFrontCategoryItem also hands the ClassifyInfo to the presenter, so InitPresenter must have
+ * run before it is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,15 @@
 
         /// <summary>
         /// Typed as object, but this item always passes its ClassifyInfo.
+        /// Not called when the node is selected through SetToggleState with isReport false.
         /// </summary>
         public delegate void OnNodeValueChange(object frontCategoryItem);
 
         private OnNodeValueChange onNodeChangeDelegate;
+
+        // True only while SetToggleState changes the toggle for a caller that wants no report.
+        // OnToggleValueChange still updates the labels and background, but skips the delegate.
+        private bool isReportSuppressed;
 
         public void SetFrontCategoryItem(ClassifyInfo classifyInfo,OnNodeValueChange onNodeChangeDelegate)
         {
@@ -52,7 +58,7 @@
 
           
             // Without a parent ToggleGroup, tgNode stays null. No listener is then attached, and
-            // SetToggleState changes only the background.
+            // both forms of SetToggleState change only the background and report nothing.
             if (toggleGroup)
             {
                 //获取Toggle组件
@@ -88,8 +94,9 @@
             tvName.gameObject.SetActive(!isOn);
             tvClickName.gameObject.SetActive(isOn);
             // Only turning on reports the node; turning off just restores the plain label, so a
-            // deselected sibling never fires the delegate.
-            if (isOn && onNodeChangeDelegate != null)
+            // deselected sibling never fires the delegate. A silent SetToggleState gets the same
+            // label and background swap as a tap, but stops here.
+            if (isOn && !isReportSuppressed && onNodeChangeDelegate != null)
             {
                 onNodeChangeDelegate(classifyInfo);
             }
@@ -105,10 +112,34 @@
             // OnToggleValueChange and can fire the delegate. Example: the node is off and
             // SetToggleState(true) is called, so the labels swap and classifyInfo is reported; if
             // the node is already on, only the background is set.
+            SetToggleState(isOn, true);
+        }
+
+        /// <summary>
+        /// 设置一级分类节点Toggle选中状态，并指定是否上报节点，刷新时只恢复选中显示可使用
+        /// </summary>
+        /// <param name="isOn">true: 转换为选中状态</param>
+        /// <param name="isReport">false: 只更新显示，不触发节点改变的委托</param>
+        public void SetToggleState(bool isOn, bool isReport)
+        {
             igBg.gameObject.SetActive(isOn);
-            if (tgNode)
+            if (!tgNode)
+            {
+                return;
+            }
+
+            // The toggle is still changed in the normal way, because OnToggleValueChange has to
+            // swap the labels here and on the sibling that the group turns off. A node that is
+            // already on raises no change, so a later call with isReport true reports nothing.
+            isReportSuppressed = !isReport;
+            try
             {
                 tgNode.isOn = isOn;
+            }
+            finally
+            {
+                // Another listener may throw; later taps must still be reported.
+                isReportSuppressed = false;
             }
         }
 
